The time remaining line in the download window is wrong in several cases. An estimate of an hour or more loses its hours, so a long wait looks short. When the server does not announce the size, the line counts into negative seconds. Before any bytes arrive, it claims zero minutes and zero seconds. Show the hours when there are any, including for waits longer than a day. Say plainly when the time is still being worked out or cannot be known. Estimates under an hour should read exactly as they do today.

The progress handler turns the result of CalculateRemainingTime into a TimeSpan and formats only its Minutes and Seconds. Those are components, not totals, so anything above fifty-nine minutes silently vanishes from the text. The calculation also always returns a number, even when it has nothing to base one on, and the handler cannot tell such a number from a real estimate. Both faults end up in the TimeRemaining string, which is the only form in which the estimate is published.

Take 100 of 1000 bytes received after 500 seconds. The calculation gives 500×1000/100 − 500, which is 4500 seconds, or an hour and a quarter. The present format prints "Time Remaining: 15 Minutes, 0 Seconds", which is an hour short. With the new format the same input reads "Time Remaining: 1 Hours, 15 Minutes, 0 Seconds". An estimate of exactly 26 hours is worse today, because it prints zero minutes and zero seconds. It should read 26 hours, with zero minutes and seconds after it.

The second case is a response without a content length, for which WebClient-style progress arguments report TotalBytesToReceive as -1. With 1000 bytes received after 10 seconds, the present arithmetic gives about -10.01 seconds, and the text becomes "Time Remaining: 0 Minutes, -10 Seconds". The number keeps sinking as the transfer goes on. No better formula helps here, since the end of the transfer is simply not known, so the honest text is "Time Remaining: Unknown".

The third case is an event with no bytes received. The existing guard rightly avoids dividing by zero, but it returns 0, and a zero estimate means the download is about to finish. I want the absence of an estimate to be distinct from an estimate of zero, so CalculateRemainingTime returns a nullable double and gives null for both a negative total and a received count of zero or less. The method is private, so its return type can change without touching the window, which takes this view model from its resources, calls Download and subscribes to CloseDownloadWindow.

The wording moves into a small method of its own, DescribeRemainingTime, and the handler just assigns its result. When there is no estimate, it looks at the total: a negative one means unknown, and anything else means the rate is still being worked out, so the text is "Time Remaining: Calculating...". The unknown case comes first on purpose. If the size is missing and no bytes have arrived either, promising a calculation would be misleading, because more bytes will never settle the question.

I considered a separate bindable property for the hours, or for a flag saying that no estimate exists. Either would need matching markup before anyone saw a benefit, whereas whatever already binds to TimeRemaining picks up the better text straight away. I also considered always printing the hours, which is simpler, but it would change the line for every short download. Showing them only when there is at least one keeps the familiar text for estimates under an hour.

For the hour count I combine Days and Hours instead of using Hours alone, since Hours wraps after a day and would bring back the same fault at a larger scale. Casting TotalHours would also work in principle, but it goes through floating point, and integer components leave no doubt at an exact hour. The wording "1 Hours" is slightly awkward, yet it matches how the line already treats minutes and seconds, and I would not mix a pluralisation change into this one. TotalDownloadSize still receives the raw value, including -1.

A test should pin the text at the boundaries: just under an hour keeps the two-part form, exactly one hour shows "1 Hours, 0 Minutes, 0 Seconds", and more than a day keeps counting in hours. It should also cover a total of -1 with and without received bytes, and a known total with none received. Elapsed time comes from DateTime.Now, so checks on the numeric cases need a controlled start time or some tolerance. The two cases without an estimate do not depend on the clock at all.

@@ -2,7 +2,8 @@
  * Tracks a download run by the static DownloadCenterManagement and exposes its progress as
  * bindable properties. Download records the start time, subscribes to the manager's progress and
  * completion events and starts the transfer. Each progress event updates the percentage, the byte
- * counts and an estimated time remaining. On completion the handlers are removed, the installer is
+ * counts and an estimated time remaining. The estimate includes hours when there are any, and the
+ * text says so when no estimate can be given. On completion the handlers are removed, the installer is
  * launched, and if there was no error CloseDownloadWindow is raised for the owning window.
  */
 using CalvoMex.Manager;
@@ -133,12 +134,7 @@
             ProgressValue = e.ProgressPercentage;
             RecievedSize = e.BytesReceived;
             TotalDownloadSize = e.TotalBytesToReceive;
-            // The remaining seconds are turned into a TimeSpan so they can be split into minutes
-            // and seconds.
-            TimeSpan timeRemaining = TimeSpan.FromSeconds(CalculateRemainingTime(e.TotalBytesToReceive, e.BytesReceived));
-            // Only the Minutes and Seconds components are shown, so an estimate of 125 seconds
-            // reads "2 Minutes, 5 Seconds".
-            TimeRemaining = string.Format("Time Remaining: {0} Minutes, {1} Seconds", timeRemaining.Minutes, timeRemaining.Seconds);
+            TimeRemaining = DescribeRemainingTime(e.TotalBytesToReceive, e.BytesReceived);
         }
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -173,18 +169,44 @@
         }
 
         /// <summary>
-        /// With zero bytes received no rate is known yet, so zero is returned.
-        /// </summary>
-        private double CalculateRemainingTime(long total, long received)
+        /// Returns the estimated seconds left, or null when there is nothing to base an estimate on:
+        /// the total size is unknown (negative), or no bytes have been received yet.
+        /// </summary>
+        private double? CalculateRemainingTime(long total, long received)
         {
             // Also guards against division by zero on the first progress event.
-            if (received <= 0)
-                return 0;
+            if (total < 0 || received <= 0)
+                return null;
             double timeElapsed = (DateTime.Now - _startTime).TotalSeconds;
             // The remaining time extrapolates the average rate so far. For example, 25 of 100
             // bytes after 10 seconds gives 10×100/25 − 10 = 30 seconds left.
             return ((timeElapsed * total) / received) - timeElapsed;
         }
+
+        /// <summary>
+        /// Builds the text shown for the time remaining. Hours appear only when there is at least one.
+        /// </summary>
+        private string DescribeRemainingTime(long total, long received)
+        {
+            double? secondsRemaining = CalculateRemainingTime(total, received);
+            if (secondsRemaining == null)
+            {
+                // Without a total size no amount of received data leads to an estimate; otherwise
+                // the first received bytes will provide one.
+                return total < 0 ? "Time Remaining: Unknown" : "Time Remaining: Calculating...";
+            }
+
+            // The remaining seconds are turned into a TimeSpan so they can be split into hours,
+            // minutes and seconds.
+            TimeSpan timeRemaining = TimeSpan.FromSeconds(secondsRemaining.Value);
+            // Days are counted as hours, so an estimate of 26 hours does not read as 2.
+            int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+            if (hours > 0)
+                return string.Format("Time Remaining: {0} Hours, {1} Minutes, {2} Seconds", hours, timeRemaining.Minutes, timeRemaining.Seconds);
+
+            // An estimate of 125 seconds reads "2 Minutes, 5 Seconds".
+            return string.Format("Time Remaining: {0} Minutes, {1} Seconds", timeRemaining.Minutes, timeRemaining.Seconds);
+        }
         #endregion
 
         public event EventHandler<EventArgs> CloseDownloadWindow;
